Similarity search only starts from the architecture elements and demands attached directly to the given project. For a parent project whose links are kept on its sub-projects, similar projects are missed or not found at all. A caller of the helper should be able to ask for the whole project structure to be used as the starting point. This must be off unless requested, so existing reports keep their results.

GetSimilarityDataSet asks ProjectManager.GetArchitectureElements for the elements of aPrjRef and nothing else, and when the set names "Affected Architecture Based On Demands" it calls GetSimilarDemands for that same single reference. The helper does know about project structures, since bExcludeSubProjects decides whether all children are kept out of the results. That setting only concerns what is left out, though. Nothing lets the children contribute to what is searched for, so a parent that serves mainly as a bracket around its sub-projects gives the search little or nothing to work with.

I want a second boolean beside the existing one, SearchFromStructure, false by default. Tying the behaviour to ExcludeSubProjects would be shorter, but that one defaults to true, so it would silently widen the results of the overlap report, the Gantt and the portfolio, which all use this helper. A caller could also run the search once per sub-project and merge the datasets, but then each run would only know its own exclusions, and siblings would probably turn up as similar to one another. Collecting the starting points inside the helper avoids that.

Take a parent P with no architecture links, a sub-project C linked to A1, and an unrelated project Q also linked to A1. Today architectureElements for P is empty, so Q cannot be found through architecture. With the option on, the elements of C are adjoined and the list holds A1, which makes Q reachable. If P is linked to A1 and C to A1 and A2, today's list is just A1, and the new one is A1 and A2, assuming Adjoin skips references already present, as its name suggests. That assumption also covers the case where GetAllChildren returns the project itself among the children; it should still be checked, although a repeated element ought not to change which projects match.

Demands have to follow the same rule, otherwise the option would work for one kind of similarity and not the other. So the result of GetSimilarDemands for each sub-project is adjoined to the one for the project itself. The sub-project elements must be in place before the elements are narrowed by class, so that a set naming particular classes applies to them too. With the option off, the sub-project list stays empty, both lists are built by the same calls as now, and no structure is loaded for this purpose.

One combination needs a remark at the option: with ExcludeSubProjects set to false as well, sub-projects can match through their own links. That follows from what the caller asked for, so I document it and do not override it. A test should pin down the P, C and Q case with the option off and on, the same arrangement with a demand assigned to C, and a class filter that drops A1 even though it comes from C.

@@ -24,6 +24,13 @@
     /// </summary>
     private bool bExcludeSubProjects = true;
 
+    /// <summary>
+    /// When true, the architecture elements and demands of all children of the project's structure
+    /// are searched for as well; when false (the default), only those of the project itself.
+    /// Combined with ExcludeSubProjects = false, sub-projects can match through their own links.
+    /// </summary>
+    private bool bSearchFromStructure = false;
+
     public IAlfaContext Cntx
     {
       get
@@ -53,6 +60,18 @@
       set
       {
         this.bExcludeSubProjects = value;
+      }
+    }
+
+    public bool SearchFromStructure
+    {
+      get
+      {
+        return this.bSearchFromStructure;
+      }
+      set
+      {
+        this.bSearchFromStructure = value;
       }
     }
 
@@ -72,6 +91,16 @@
       }
       AlfaSql solSql = null;
       AlfaRefArray architectureElements = ProjectManager.GetArchitectureElements(this.Cntx, aPrjRef);
+      // Stays empty unless the search starts from the whole structure.
+      AlfaRefArray subProjects = new AlfaRefArray();
+      if (this.bSearchFromStructure)
+      {
+        subProjects = this.pm.GetProjectStructure(aPrjRef).GetAllChildren().GetReferences();
+        for (int i = 0; i < subProjects.Count; i++)
+        {
+          architectureElements.Adjoin(ProjectManager.GetArchitectureElements(this.Cntx, subProjects[i]));
+        }
+      }
       AlfaRefArray similarDemands = new AlfaRefArray();
       // An empty set applies no class filter: all architecture elements are kept and no demand
       // search is done.
@@ -82,6 +111,10 @@
         if (similarities.Contains("Affected Architecture Based On Demands"))
         {
           similarDemands = this.GetSimilarDemands(aPrjRef);
+          for (int i = 0; i < subProjects.Count; i++)
+          {
+            similarDemands.Adjoin(this.GetSimilarDemands(subProjects[i]));
+          }
         }
         AlfaStrArray similarityClasses = this.GetSimiliratyClasses(similarities);
         // Elements whose class is not named in the set are removed. Iterating backwards keeps
